Formula lines in the deposit report cannot group terms. In an 'F' expression a parenthesis is read as part of the neighbouring key, so the term matches nothing and silently counts as zero: `A1-(B2-C3)` comes out as plain `A1`, a believable but wrong figure in filed accounts.

Parentheses, nested ones included, should group terms for both the current and the prior year. Expressions without parentheses keep their left-to-right result. If the parentheses do not balance, the line should be zero in both years rather than a partial total. An opening square bracket with nothing after it should count as zero too.

The weakness is in how ResolverFormulas cuts an 'F' expression into terms. Each step takes an optional leading operator and then the text up to the next `+`, `-`, `*` or `/`. Parentheses are not in that set, so they stay glued to whatever key stands next to them. The term is then looked up as the key of another line, and when it is neither a key nor in square brackets, the comment beside the switch says plainly that it counts as zero.

That makes the failure quiet. Take `A1-(B2-C3)` with A1 = 10, B2 = 5 and C3 = 2. Today the first term is `A1` and the total becomes 10. The next term is `(B2`, which matches no line and subtracts 0. The last is `C3)`, which also subtracts 0. The line ends at 10, when the expression plainly means 10 - (5 - 2) = 7. Nothing tells the reader that two references were lost.

Multiplication shows the other face of it. With the same values, `(A1+B2)*C3` reads `(A1` as 0 and `B2)` as 0, then multiplies by 2 and gives 0. A zero is at least suspicious, but the first example returns a number that looks right, and that is the case that worries me in accounts.

The expression is also evaluated strictly left to right, so `A+B*C` means (A+B)*C. Giving `*` and `/` precedence would be the other obvious way to make formulas more expressive, and I reject it. It would change the reading of any stored formula that has `*` or `/` after a `+` or `-`, and those formulas were presumably written against the present rule. Parentheses only touch expressions that contain them, and there the references next to a parenthesis are lost today anyway.

A recursive evaluator would be the textbook shape, but it would have to carry out the two running totals, the key lookup, the bracketed prefixes and the signal that a referenced line is not ready yet. The loop already does all of that. A stack fits it with far less disturbance: at `(` I keep the pending operator and both totals, restart the totals at zero and carry on; at `)` I take them back and apply the group's totals as if they were a single term.

With that, `A1-(B2-C3)` reaches 10, stores `-` and 10, evaluates 5 - 2 = 3 inside the group and closes as 10 - 3 = 7. `(A1+B2)*C3` stores `+` and 0, reaches 15 inside, closes to 15 and multiplies to 30. The prior-year total goes through the same steps with its own amounts, so both columns follow one reading of the formula.

Closing a group needs the same arithmetic as the two existing switches, one for prefixes and one for line keys. They already agree on every operator, including the rule that a zero divisor gives zero. A third and fourth copy would be asking for them to drift apart, so I put the operation in one small function, AplicarOperador, and use it in all three situations. A group that evaluates to zero and is used as a divisor therefore gives zero as well, instead of a decimal division exception.

Finding the end of a term also gets simpler. The present code computes separate positions for each operator and combines them with Math.Min and Math.Max through lnj and lnk. Adding two more characters to that scheme would make it hard to check. IndexOfAny over the six characters gives the earliest one directly, with the same 1-based convention where 0 means not found, and lnj and lnk have no further purpose. For `A1+[43]-B2` the cuts stay where they are: `A1`, then `[43]`, then `B2`.

Unbalanced input needs a decision. Closing a missing parenthesis at the end, or ignoring a surplus one, would be guessing what the author meant. I prefer to check the balance first and send such a formula down the branch that already handles an empty one, so both amounts are zero. This does change `A1+B2)`: it gives A1 today and will give 0. A partial total is worse than an evident zero. The check also guarantees that the stack is never popped while empty, and that text always follows an opening parenthesis.

Some odd but balanced forms need defined results. An operator just before `)`, as in `(A1+)`, has no term, and I ignore it; without that, the empty text would reach the lookup and fail on `Substring(0, 1)`, whereas today it merely reads `)` as an unknown term. Two neighbours with no operator between them, as in `(A1)(B2)`, are added, which is the rule the loop already applies to a term without a leading operator. A sign directly after `(` works on a total of zero, so `A1*(-B2)` becomes expressible.

Square brackets need one guard. Since a parenthesis now ends a term, `[(43)]` leaves a lone `[`, and stripping its first and last characters would ask Substring for a negative length. Requiring more than one character makes that term count as zero. It also means that a stray `[` on its own gives zero where it throws today. I keep the test on the first character ahead of the length test, so an expression ending in an operator, such as `A1+`, still fails as it does now; that is a separate question.

Spaces are treated narrowly. I skip them immediately before a parenthesis and immediately after one, so `A1*( B2` with its closing mark later on opens a group as expected. I do not trim ordinary terms, because that could change how existing spaced formulas look up their keys. A key that itself contains a parenthesis would no longer be found whole. Such keys are improbable, but the line definitions are worth checking for them.

The stack is created afresh for each formula evaluation. That matters because a formula can be given up when a line it refers to is not resolved, and it then starts again from the beginning in a later pass; nothing left over from an open group may reach the next attempt. Other parts of the class call ResolverFormulas() with no arguments, and that signature stays as it is.

A test should pin 7 and 30 for the two examples, a nested case such as `A1-(B2-(C3-A1))`, which is 10 - (5 - (2 - 10)) = -3, and a division by a group worth zero. It should use different prior-year amounts to show that the columns do not mix, keep `A1+B2*C3` at 30 to hold the left-to-right rule, and confirm zero in both years for a missing and for a surplus parenthesis. A group that refers to a line listed further down is worth adding, since it exercises the restart.

@@ -5,12 +5,13 @@
  * applies sign and positive-only or negative-only rules and returns both totals through ref
  * parameters. ResolverFormulas copies the line definitions from _dtAnuales into _dtFormulas and
  * takes 'C' lines' values from _dtDades. It then evaluates 'F' lines, which are expressions over
- * other line keys and bracketed prefixes, in repeated passes, and writes the results back to
- * _dtDades.
+ * other line keys and bracketed prefixes, grouped with parentheses where needed, in repeated
+ * passes, and writes the results back to _dtDades.
  */
 using brinoria.ewbase.Clases;
 using brinoria.listados.Clases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -226,14 +227,14 @@
         /// Fills the ACTUAL and ANTERIOR columns of _dtDades for formula lines. Each _dtAnuales row
         /// becomes a _dtFormulas row whose FET flag marks it resolved. 'C' rows take their values
         /// from _dtDades, 'F' rows are evaluated from DESCRIPCION, and rows of any other type
-        /// resolve to zero.
+        /// resolve to zero. Parentheses in an 'F' expression only group terms and can be nested;
+        /// the positive-only meaning they have in CalcularFormula does not apply here. An 'F' row
+        /// whose parentheses do not balance resolves to zero.
         /// </summary>
         private void ResolverFormulas()
         {
             int lnLong = 0;
             int lni = 0;
-            int lnj = 0;
-            int lnk = 0;
             int lnVueltas = 0;
             bool llTodoResuelto = false;
             bool llOut = false;
@@ -302,13 +303,18 @@
                             llError = false;
                             DataRow[] rows;
 
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(k["DESCRIPCION"])))
+                            if (!String.IsNullOrWhiteSpace(Convert.ToString(k["DESCRIPCION"]))
+                                && ParentesisEquilibrados(Convert.ToString(k["DESCRIPCION"])))
                             {
+                                // Each open group keeps the operator read before its '(' and the
+                                // current and prior totals reached outside it.
+                                Stack<Tuple<string, decimal, decimal>> loGrupos = new Stack<Tuple<string, decimal, decimal>>();
 
                                 // The expression is read left to right with no operator
-                                // precedence. Each step takes an optional leading operator and the
-                                // text up to the next operator as one term, so 'A+B*C' gives
-                                // (A+B)*C.
+                                // precedence. Each step takes an optional leading operator and
+                                // then a parenthesis or the text up to the next operator or
+                                // parenthesis, so 'A+B*C' gives (A+B)*C, while 'A+(B*C)'
+                                // evaluates the group first.
                                 lcFormula = Convert.ToString(k["DESCRIPCION"]).Trim();
                                 lnSumaf = 0;
                                 lnSumaAnteriorf = 0;
@@ -329,32 +335,42 @@
                                     {
                                         lcFormula = lcFormula.Substring(1);
                                     }
-                                    // Positions are 1-based, with 0 meaning not found. lnj ends as
-                                    // the earliest of '-', '*' and '/' that occur, and lni as the
-                                    // earliest of that and '+'.
-                                    lni = lcFormula.IndexOf("+") + 1;
-                                    lnj = lcFormula.IndexOf("-") + 1;
-                                    lnk = lcFormula.IndexOf("*") + 1;
-                                    // Math.Min is used only when both were found; otherwise
-                                    // Math.Max picks the one found, or 0 if neither was.
-                                    lnj = lnj > 0 && lnk > 0 ? Math.Min(lnj, lnk) : Math.Max(lnj, lnk);
-                                    lnk = lcFormula.IndexOf("/") + 1;
-                                    lnj = lnj > 0 && lnk > 0 ? Math.Min(lnj, lnk) : Math.Max(lnj, lnk);
-
-
+                                    // A ')' closes the innermost group, whose totals are applied
+                                    // as one term to the totals kept at its '('. An operator with
+                                    // no term before the ')' is ignored.
+                                    if (lcFormula.TrimStart().StartsWith(")"))
+                                    {
+                                        Tuple<string, decimal, decimal> loGrupo = loGrupos.Pop();
+                                        lnSumaf = AplicarOperador(loGrupo.Item1, loGrupo.Item2, lnSumaf);
+                                        lnSumaAnteriorf = AplicarOperador(loGrupo.Item1, loGrupo.Item3, lnSumaAnteriorf);
+                                        lcFormula = lcFormula.TrimStart().Substring(1).TrimStart();
+                                        llOut = lcFormula.Length == 0;
+                                        continue;
+                                    }
+
+                                    // A '(' sets the totals so far aside and starts the group at
+                                    // zero.
+                                    if (lcFormula.TrimStart().StartsWith("("))
+                                    {
+                                        loGrupos.Push(Tuple.Create(lcSigno, lnSumaf, lnSumaAnteriorf));
+                                        lnSumaf = 0;
+                                        lnSumaAnteriorf = 0;
+                                        lcFormula = lcFormula.TrimStart().Substring(1).TrimStart();
+                                        continue;
+                                    }
+
+                                    // The term ends at the earliest operator or parenthesis. The
+                                    // position is 1-based, with 0 meaning not found.
                                     // Example: 'A1+[43]-B2' gives lni 3, so the term is 'A1' and
-                                    // the rest is '+[43]-B2'. Next, '[43]-B2' gives lni 0 and lnj
-                                    // 5, so lni takes 5, the term is '[43]' and the rest is '-B2'.
-                                    // Finally 'B2' has no operator and ends the expression.
-                                    if ((lni > lnj && lnj != 0) || (lni == 0 && lnj > 0))
-                                    {
-                                        lni = lnj;
-                                    }
+                                    // the rest is '+[43]-B2'. Next, '[43]-B2' gives lni 5, so the
+                                    // term is '[43]' and the rest is '-B2'. Finally 'B2' gives 0
+                                    // and ends the expression.
+                                    lni = lcFormula.IndexOfAny(new char[] { '+', '-', '*', '/', '(', ')' }) + 1;
                                     if (lni != 0)
                                     {
                                         lcCuenta = lcFormula.Substring(0, lni - 1);
-                                        // The rest keeps its operator, which the next iteration
-                                        // reads as lcSigno.
+                                        // The rest keeps its operator or parenthesis, which the
+                                        // next iteration reads.
                                         lcFormula = lcFormula.Substring(lni - 1);
                                     }
                                     else
@@ -374,7 +390,8 @@
                                         // set; a prefix with no accounts adds zero.
                                         lnSumaaux = 0;
                                         lnSumaauxAnt = 0;
-                                        if (lcCuenta.Substring(0, 1) == "[")
+                                        // A lone '[', as left by '[(43)]', has no prefix to read.
+                                        if (lcCuenta.Substring(0, 1) == "[" && lcCuenta.Length > 1)
                                         {
                                             // '[43]' becomes prefix '43' with lnLong 2, since the
                                             // first and last characters are dropped.
@@ -406,27 +423,8 @@
 
                                         // A term that is neither a line key nor bracketed counts
                                         // as zero.
-                                        switch (lcSigno)
-                                        {
-                                            case "+":
-                                                lnSumaf += lnSumaaux;
-                                                lnSumaAnteriorf += lnSumaauxAnt;
-                                                break;
-                                            case "-":
-                                                lnSumaf = lnSumaf - lnSumaaux;
-                                                lnSumaAnteriorf = lnSumaAnteriorf - lnSumaauxAnt;
-                                                break;
-                                            case "*":
-                                                lnSumaf *= lnSumaaux;
-                                                lnSumaAnteriorf *= lnSumaauxAnt;
-                                                break;
-                                            case "/":
-                                                // A zero divisor gives zero, as for a line key
-                                                // below; decimal division would throw.
-                                                lnSumaf = lnSumaaux != 0 ? lnSumaf / lnSumaaux : 0;
-                                                lnSumaAnteriorf = lnSumaauxAnt != 0 ? lnSumaAnteriorf / lnSumaauxAnt : 0;
-                                                break;
-                                        }
+                                        lnSumaf = AplicarOperador(lcSigno, lnSumaf, lnSumaaux);
+                                        lnSumaAnteriorf = AplicarOperador(lcSigno, lnSumaAnteriorf, lnSumaauxAnt);
 
                                         // Goes back to the tokenizer loop, which stops once llOut
                                         // was set for the last term.
@@ -439,25 +437,8 @@
                                         // zero-divisor rule as a prefix.
                                         if (Convert.ToBoolean(rows[0]["FET"]))
                                         {
-                                            switch (lcSigno)
-                                            {
-                                                case "+":
-                                                    lnSumaf = lnSumaf + Convert.ToDecimal(rows[0]["actual"]);
-                                                    lnSumaAnteriorf = lnSumaAnteriorf + Convert.ToDecimal(rows[0]["anterior"]);
-                                                    break;
-                                                case "-":
-                                                    lnSumaf = lnSumaf - Convert.ToDecimal(rows[0]["actual"]);
-                                                    lnSumaAnteriorf = lnSumaAnteriorf - Convert.ToDecimal(rows[0]["anterior"]);
-                                                    break;
-                                                case "*":
-                                                    lnSumaf = lnSumaf * Convert.ToDecimal(rows[0]["actual"]);
-                                                    lnSumaAnteriorf = lnSumaAnteriorf * Convert.ToDecimal(rows[0]["anterior"]);
-                                                    break;
-                                                case "/":
-                                                    lnSumaf = Convert.ToDecimal(rows[0]["actual"]) != 0 ? lnSumaf / Convert.ToDecimal(rows[0]["actual"]) : 0;
-                                                    lnSumaAnteriorf = Convert.ToDecimal(rows[0]["anterior"]) != 0 ? lnSumaAnteriorf / Convert.ToDecimal(rows[0]["anterior"]) : 0;
-                                                    break;
-                                            }
+                                            lnSumaf = AplicarOperador(lcSigno, lnSumaf, Convert.ToDecimal(rows[0]["actual"]));
+                                            lnSumaAnteriorf = AplicarOperador(lcSigno, lnSumaAnteriorf, Convert.ToDecimal(rows[0]["anterior"]));
                                             continue;
                                         }
                                         else
@@ -477,7 +458,8 @@
                             }
                             else
                             {
-                                // An empty formula resolves to zero.
+                                // An empty formula, or one whose parentheses do not balance,
+                                // resolves to zero.
                                 lnSumaf = 0;
                                 lnSumaAnteriorf = 0;
                             }
@@ -547,5 +529,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Applies one operator of an 'F' expression to a running total. A zero divisor gives zero,
+        /// since decimal division would throw.
+        /// </summary>
+        private static decimal AplicarOperador(string tcSigno, decimal tnTotal, decimal tnValor)
+        {
+            switch (tcSigno)
+            {
+                case "-":
+                    return tnTotal - tnValor;
+                case "*":
+                    return tnTotal * tnValor;
+                case "/":
+                    return tnValor != 0 ? tnTotal / tnValor : 0;
+                default:
+                    return tnTotal + tnValor;
+            }
+        }
+
+        /// <summary>
+        /// True when every '(' is closed by a later ')' and no ')' comes without its '('. An
+        /// expression without parentheses is balanced.
+        /// </summary>
+        private static bool ParentesisEquilibrados(string tcFormula)
+        {
+            int lnAbiertos = 0;
+
+            foreach (char lcCaracter in tcFormula)
+            {
+                if (lcCaracter == '(')
+                {
+                    lnAbiertos += 1;
+                }
+                else if (lcCaracter == ')')
+                {
+                    lnAbiertos -= 1;
+                    if (lnAbiertos < 0) { return false; }
+                }
+            }
+
+            return lnAbiertos == 0;
+        }
     }
 }
